The schema parser tests look at only part of each parsed tree. They read the names under a reference's objectId but never the full set of properties the reference keeps, and never the types at the bottom. Inheritance is checked through a single base, and the only circular schema tried is one that points straight at itself. A parser that lost a property, ignored a further base or looped between two schemas could still pass. Please have the tests cover whole trees, longer and multiple inheritance, repeated nested types and schemas that refer to each other.

The parser tests are good at showing intent, but several of them stop short of what their own comments claim. The wall test says the reference under level is expanded two levels deep, and then makes one check below level: the names inside objectId are id and scope. Nothing there asks what else level holds. That is the weakness I start from, because a tree is only pinned down when every level of it is.

The clearest example is a parser that cuts every reference back to its objectId. For level it would produce one property, objectId, with id and scope below it. Under the present lines that tree passes, since level is not primitive and the names under objectId are right. Under the new lines the same tree fails, because level is expected to hold exactly objectId and revisionId.

This matters because the pruning test depends on that contrast. Its comment says that, unlike level, a reference held in a property named value keeps only objectId. The value half of that statement is checked with two Assert.Single calls, while the level half is only a sentence. Once the names on level are compared in full, the two tests together describe the rule: cut down under value, whole elsewhere.

The second gap is types. Below the top level, the tests read names and never a PrimitiveDataType. A nested id with the wrong type would go unnoticed in both the expanded and the pruned tree. I add the String check for revisionId, id and scope under level, and for the one id left under value. I also state that objectId under level and value itself are not primitive, so that a property with children is never mistaken for a leaf.

Inheritance needs a case of its own. I want a type with two bases, one of which has a base itself. A door that inherits from opening and lockable, where opening inherits from element, covers both the second entry in the list and the second step up the chain. The expected names are lock, name, swing and width: lock appears only if the second base is read, and name only if the chain is followed to element.

The width property in that fixture has a second job. Element declares it as String and opening declares it as Float64, so the door has to choose. The wall test already says that a type's own property wins over an inherited one, and the natural extension is that the nearer base wins over the farther one. I therefore expect Float64 on the door. If the farther declaration won, width would come out as String and the test would fail, even though the set of names would be identical.

I also parse element after the door and expect just name and width, with width still String. Parsing the same id twice is meant to return the same instance, as the wall test's closing comment says, so parsed results are shared. A merge that wrote into a shared base would be invisible from the door's side and would show up only when the base is asked for later. The order of the two calls is deliberate for that reason.

Nested types get a similar case. A panel has inner and outer, both of type layer, and layer has a base that supplies material. Both properties must show material and thickness. Guarding against circular schemas by remembering every type ever visited is an easy mistake, and it would expand inner and leave outer empty, although nothing here is circular. Running the same checks over both names catches that, and also shows that a nested type brings its inherited properties along.

For circular schemas, the present test has a node whose next is another node. That is the shortest possible loop, and a guard that merely compares a property's type with the type being parsed would satisfy it. A host whose part refers back to its host defeats such a guard, because neither schema mentions itself. So I add that pair, parse the host, and check that part is still expanded one step to host and mark. I make no claim about what lies below the inner host, since where the parser cuts the loop is its own choice.

The time limit is currently written out inside the node test. The new pair needs the same protection, so I move the worker task and the five-second wait into a small method that both tests call. It is generic over the result, which lets it return whatever ParseSchema returns without the tests having to spell out that type. The failure message stays as it is. The comment now speaks of a parse that never ends, which is what a wait can really detect; recursion deep enough to exhaust the stack would probably bring the process down before the limit is reached.

Comparing names is the other thing that repeats. Each existing check builds an array and sorts the keys by the default string comparison. With several more trees to check, I prefer one method that takes the keys and the expected names, sorts the keys by ordinal comparison and compares the whole sequence. It is no weaker than before: for the wall, a missing status or an extra name still fails, just as it does today. Ordinal order also means the result does not depend on the culture of the machine.

I did consider flattening each tree into lines of text and comparing those in one go. That reads well for small trees, but it needs a walk over the whole tree, and on the circular schemas such a walk would need a stopping rule of its own. Direct checks on named properties keep the failure close to the cause and use only members these tests already rely on, so I stay with them.

The new fixtures keep the single-quoted style of the existing ones. They use only Float64 and String as type names, because both are already tied to a PrimitiveDataType value in these checks. All the type ids stay under the test prefix.

The existing expectations all remain: the wall's five names, the id and scope pair, the two single-entry checks on the pruned value and the node's two names. The new cases rest on my reading of how the parser should behave, so running them against it is the real proof. If the door, the panel or the host and part pair fails, I take that as a finding about the parser to look into, and not as a reason to relax the test. The opening comment needs to follow too, since the tests now go down to the leaf types and treat circular schemas as a group.

@@ -1,8 +1,9 @@
 /*
  * Checks the schema parser and the value validator against small in-memory schemas. Each test
  * registers type-id and JSON pairs in a repository and builds a parser over it, then inspects the
- * parsed property trees. Other tests validate single values against integer, float and enum
- * ranges.
+ * parsed property trees down to the types of their leaves. Schemas that refer back to themselves
+ * are parsed under a time limit. Other tests validate single values against integer, float and
+ * enum ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     }
 
     /// <summary>
+    /// Compares the whole set of property names, so a missing name and a surplus one both fail.
+    /// The expected names are written in ordinal order.
+    /// </summary>
+    private static void AssertNames(IEnumerable<string> actual, params string[] expected)
+    {
+        Assert.Equal(expected, actual.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Runs the parse on a worker task with a five-second wait, so a parse that never ends fails
+    /// the test instead of hanging the run.
+    /// </summary>
+    private static T WithinLimit<T>(Func<T> parse)
+    {
+        var task = System.Threading.Tasks.Task.Run(parse);
+        Assert.True(task.Wait(TimeSpan.FromSeconds(5)), "parsing a self-referencing schema did not end");
+        return task.Result;
+    }
+
+    /// <summary>
     /// A reference type whose objectId is itself a nested identifier schema with id and scope,
     /// shared by the tests that need a non-primitive property.
     /// </summary>
@@ -53,7 +74,7 @@
         Assert.Equal("test:wall-1.0.0", wall.GetTypeId());
         // The wall's own properties and the base's are merged by id, so height appears once
         // although both declare it.
-        Assert.Equal(new[] { "height", "level", "name", "status", "tags" }, wall.GetProperties().Keys.OrderBy(k => k));
+        AssertNames(wall.GetProperties().Keys, "height", "level", "name", "status", "tags");
         Assert.Equal(PrimitiveDataType.Float64, wall.GetProperty("height").PrimitiveDataType); // own property wins over the inherited one
         Assert.Equal(PrimitiveDataType.String, wall.GetProperty("name").PrimitiveDataType);
         Assert.Equal(PrimitiveDataType.Enum, wall.GetProperty("status").PrimitiveDataType);
@@ -62,7 +83,14 @@
         Assert.False(level.IsPrimitive);
         // The reference is expanded two levels deep: level holds objectId, which holds the
         // identifier's id and scope.
-        Assert.Equal(new[] { "id", "scope" }, level.Properties["objectId"].Properties.Keys.OrderBy(k => k));
+        AssertNames(level.Properties["objectId"].Properties.Keys, "id", "scope");
+        // Nothing is cut from this reference, so revisionId stands next to objectId, and every
+        // leaf carries its own primitive type.
+        AssertNames(level.Properties.Keys, "objectId", "revisionId");
+        Assert.False(level.Properties["objectId"].IsPrimitive);
+        Assert.Equal(PrimitiveDataType.String, level.Properties["revisionId"].PrimitiveDataType);
+        Assert.Equal(PrimitiveDataType.String, level.Properties["objectId"].Properties["id"].PrimitiveDataType);
+        Assert.Equal(PrimitiveDataType.String, level.Properties["objectId"].Properties["scope"].PrimitiveDataType);
         // Parsing the same id again returns the same instance, and an id the repository does not
         // know yields null.
         Assert.Same(wall, parser.ParseSchema("test:wall-1.0.0"));
@@ -70,6 +98,47 @@
     }
 
     [Fact]
+    public void ParseSchema_CollectsPropertiesFromEveryBaseAndItsBases()
+    {
+        var parser = Parser(
+            ("test:door-1.0.0", "'inherits':['test:opening-1.0.0','test:lockable-1.0.0'],'properties':[{'id':'swing','typeid':'String'}]"),
+            ("test:opening-1.0.0", "'inherits':['test:element-1.0.0'],'properties':[{'id':'width','typeid':'Float64'}]"),
+            ("test:lockable-1.0.0", "'properties':[{'id':'lock','typeid':'String'}]"),
+            ("test:element-1.0.0", "'properties':[{'id':'name','typeid':'String'},{'id':'width','typeid':'String'}]"));
+
+        var door = parser.ParseSchema("test:door-1.0.0");
+
+        AssertNames(door.GetProperties().Keys, "lock", "name", "swing", "width");
+        // Both opening and element declare width; opening is the nearer base, so its type wins.
+        Assert.Equal(PrimitiveDataType.Float64, door.GetProperty("width").PrimitiveDataType);
+        // Merging into the door leaves the base itself as it was declared.
+        var element = parser.ParseSchema("test:element-1.0.0");
+        AssertNames(element.GetProperties().Keys, "name", "width");
+        Assert.Equal(PrimitiveDataType.String, element.GetProperty("width").PrimitiveDataType);
+    }
+
+    [Fact]
+    public void ParseSchema_ExpandsANestedTypeForEveryPropertyThatUsesIt()
+    {
+        var parser = Parser(
+            ("test:panel-1.0.0", "'properties':[{'id':'inner','typeid':'test:layer-1.0.0'},{'id':'outer','typeid':'test:layer-1.0.0'}]"),
+            ("test:layer-1.0.0", "'inherits':['test:coating-1.0.0'],'properties':[{'id':'thickness','typeid':'Float64'}]"),
+            ("test:coating-1.0.0", "'properties':[{'id':'material','typeid':'String'}]"));
+
+        var panel = parser.ParseSchema("test:panel-1.0.0");
+
+        AssertNames(panel.GetProperties().Keys, "inner", "outer");
+        // Using a type twice is not a cycle: both properties hold the layer and what it inherits.
+        foreach (var name in new[] { "inner", "outer" })
+        {
+            var layer = panel.GetProperty(name);
+            Assert.False(layer.IsPrimitive);
+            AssertNames(layer.Properties.Keys, "material", "thickness");
+            Assert.Equal(PrimitiveDataType.Float64, layer.Properties["thickness"].PrimitiveDataType);
+        }
+    }
+
+    [Fact]
     public void ParseSchema_PrunesAReferenceValueDownToItsObjectId()
     {
         var parser = Parser(Reference.Append(("test:levelParam-1.0.0", "'properties':[{'id':'value','typeid':'autodesk.data:reference-2.0.0'}]")).ToArray());
@@ -80,6 +149,9 @@
         // that keeps only id.
         Assert.Equal("objectId", Assert.Single(value.Properties).Key);
         Assert.Equal("id", Assert.Single(value.Properties["objectId"].Properties).Key);
+        // The id that is left is still a typed leaf, and value still counts as nested.
+        Assert.False(value.IsPrimitive);
+        Assert.Equal(PrimitiveDataType.String, value.Properties["objectId"].Properties["id"].PrimitiveDataType);
     }
 
     [Fact]
@@ -87,12 +159,25 @@
     {
         var parser = Parser(("test:node-1.0.0", "'properties':[{'id':'name','typeid':'String'},{'id':'next','typeid':'test:node-1.0.0'}]"));
 
-        // The parse runs on a worker task with a five-second wait, so endless recursion fails the
-        // test instead of hanging the run.
-        var parse = System.Threading.Tasks.Task.Run(() => parser.ParseSchema("test:node-1.0.0"));
-
-        Assert.True(parse.Wait(TimeSpan.FromSeconds(5)), "parsing a self-referencing schema did not end");
-        Assert.Equal(new[] { "name", "next" }, parse.Result.GetProperties().Keys.OrderBy(k => k));
+        var node = WithinLimit(() => parser.ParseSchema("test:node-1.0.0"));
+
+        AssertNames(node.GetProperties().Keys, "name", "next");
+        Assert.Equal(PrimitiveDataType.String, node.GetProperty("name").PrimitiveDataType);
+    }
+
+    [Fact]
+    public void ParseSchema_EndsOnSchemasThatReferToEachOther()
+    {
+        var parser = Parser(
+            ("test:host-1.0.0", "'properties':[{'id':'label','typeid':'String'},{'id':'part','typeid':'test:part-1.0.0'}]"),
+            ("test:part-1.0.0", "'properties':[{'id':'mark','typeid':'String'},{'id':'host','typeid':'test:host-1.0.0'}]"));
+
+        var host = WithinLimit(() => parser.ParseSchema("test:host-1.0.0"));
+
+        // Neither schema names itself, so the cycle only shows one step further down. How deep the
+        // inner host is expanded is left open.
+        AssertNames(host.GetProperties().Keys, "label", "part");
+        AssertNames(host.GetProperty("part").Properties.Keys, "host", "mark");
     }
 
     [Theory]
